The splash breaks when `timeToSplash` is shorter than the fade-out. The fade-out keeps running alongside the fade-in, so the alpha jumps from 0 to wherever the fade-out had got to and then stalls. The timer also starts more fade-ins while the first is still running. The fade-in should run once, cleanly from transparent to opaque, and then load the scene.

`Start` runs `White1`, which lowers the shared value `i` from 1 by 0.02 each frame. When `time` passes `timeToSplash`, `Update` sets the image and text alpha to 0 and starts `White`, which raises the same `i` by 0.02 each frame. Nothing stops `White1` first, and nothing resets `i`. The fade-in therefore starts from whatever `i` holds, and while `White1` is still running the two coroutines cancel each other out. `Update` also only sets `time = 0`, so every further `timeToSplash` seconds it starts another `White` on top of the first.

Take `timeToSplash` = 0.5 at 60 frames per second. The timer fires after about 30 frames of fade-out, with `i` near 0.4. Today the alpha is forced to 0, and on the next frame it jumps to about 0.4. It hovers there because `White1` subtracts 0.02 and `White` adds 0.02. Half a second later a second `White` joins and the net climb finally reaches 0.99. With the fix, the fade-out is stopped, `i` becomes 0, and the alpha climbs 0.02 per frame from 0 until it passes 0.99 after roughly 50 frames, then loads the scene. With `timeToSplash` = 3, the fade-out has long finished and `i` is already about 0, so that case behaves as before.

I stop the fade-out with `StopAllCoroutines()` rather than keeping a handle to `White1`. At that moment `White1` is the only coroutine this behaviour can be running, and the call needs no extra state. A private `splashing` flag makes the fade-in branch fire only once. Resetting `time` alone only delays a repeat, and that is exactly what stacks coroutines when the fade-in takes longer than `timeToSplash`. I keep `time = 0` so the public `time` field still reads the same after the splash starts. `i` is set to 0 explicitly so it matches the alpha of 0 written just below.

The test with `timeToSplash` = 3 still sees the image deactivated after the fade-out, and active again once the splash begins. A sharper test would use a `timeToSplash` shorter than the fade-out. It should check that the alpha rises steadily from 0 and that only one fade-in runs. The header comment claims the fade-in starts from wherever the fade-out left `i`, so I rewrite it to match.

@@ -1,8 +1,8 @@
 /*
  * Fades a splash image and its text out when the scene starts, then after timeToSplash seconds
- * fades them back in and loads the scene named by LoadedScene. Both fades run as coroutines that
- * step the shared alpha value i by 0.02 once per frame, so the fade-in starts from wherever the
- * fade-out left i.
+ * fades them back in once and loads the scene named by LoadedScene. Both fades run as coroutines
+ * that step the alpha value i by 0.02 once per frame; starting the fade-in stops any unfinished
+ * fade-out and resets i to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 
     public float timeToSplash;
 
+    private bool splashing;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -37,11 +39,16 @@
 	void Update () 
     {
         time += 1 * Time.deltaTime;
-        if(time > timeToSplash)
+        if(!splashing && time > timeToSplash)
         {
-            // Resetting time keeps this branch from starting another fade on every following
-            // frame.
+            // The fade-in is started only once; the scene is loaded when it finishes.
+            splashing = true;
             time = 0;
+
+            // An unfinished fade-out would keep stepping i down while the fade-in steps it up,
+            // so it is stopped, and the fade-in starts from the alpha of 0 set below.
+            StopAllCoroutines();
+            i = 0.0f;
             
             img.SetActive(true);
 
